The inspector lets us set fallback positions and widths for the background, close button and accept button of an in-app message, but not for the title or message text. If a payload leaves out a text's position or width, those values become 0 and the text box collapses to nothing. Both texts should have sensible fallback placement that can be tuned in the inspector like the buttons. The height of each text box relative to its width should be tunable there too, starting from today's 0.33. Payloads that supply their own placement must lay out as they do now.

The fallback table that SetPayload fills has entries for "Close Button" and "Accept Button", each with X, Y and W, fed from public inspector fields such as DefaultAcceptX. Nothing equivalent exists for "Title" or "Message". When getFloatValue finds no usable payload value it looks in that table, and if the key is not there either it reaches the final return 0. The comment in that branch even says so: a title or message with missing keys gets 0.

For a text box, 0 is not a harmless answer. The title is laid out with a height of 0.33 times its width, so a missing "Title.W" gives a box with no width and no height. Missing X and Y values are just as unhelpful, since they probably put the box's centre on a corner of the background. The author of a payload who omits a button's width gets a reasonable button, while the same omission on the message text gets a collapsed box. That difference comes only from the missing table entries.

The lookup itself already does what is needed, so I register six more entries under the keys the payload uses and leave the code path alone. I considered putting the fallback into the two parseFrame calls or giving getFloatValue an extra default argument, but either would create a second way of supplying defaults beside the table. Public fields under their own headers also match how the accept button is configured. A component created from code, as the settings host does with AddComponent, gets the field initialisers without further setup, and an existing prefab should pick them up as well.

Take a payload that has "Title.Text" but no placement keys. Today the lookups for "Title.X", "Title.Y" and "Title.W" all give 0, and the box is 0 by 0. With the new entries they give 50, 15 and 50. On a background 800 pixels wide, with widths read as percentages of it, the title becomes 400 wide and 132 high. The message in the same situation gets 50, 55 and 70, so it is 560 wide and 184.8 high instead of empty.

I pick the numbers so that the texts stay clear of the buttons' own defaults. Assuming frames are centred on their X value, a title of width 50 at X 50 covers 25 to 75 percent across, which leaves room for a close button near the right-hand side. The message sits around the middle, above the accept button whose default Y is 92. This matters beyond looks, because a text graphic lying over a button could intercept its clicks. The final values still deserve a look in the real prefab.

The 0.33 literal appears separately in the title and the message call. Once the width of a text has an inspector default, leaving its height locked in code would make that default awkward to tune: a wide one-line title and a tall message want different shapes. I give each text its own ratio field, both starting at 0.33f, so the height for a given width is the same until somebody changes the field. The ratio stays an inspector setting only, and the payload gains no new key.

Fallback works per key, so a payload with X and Y but no width keeps its position and takes only the default width. A value the payload does supply is probably returned before the table is consulted, as it is for the buttons, so complete payloads are unaffected. "Title.Text" still has to be present, because it is indexed directly. The comment about missing defaults becomes false and has to be rewritten, as does the one calling the text height fixed.

A test should send a payload without title and message placement and check that both boxes have the expected non-zero size against a known background. A second case should supply all three title values, different from the defaults, and check that they win. A third could set only the width ratio field on the component and confirm that the height follows while the width does not move.

@@ -87,6 +87,28 @@
     public float DefaultAcceptY = 92.0f;
     public float DefaultAcceptWidth = 33.0f;
 
+    // The text defaults keep both boxes clear of the default close and accept buttons, so that
+    // neither text covers a button.
+    [Space(10.0f)]
+    [Header("Title")]
+    public float DefaultTitleX = 50.0f;
+    public float DefaultTitleY = 15.0f;
+    public float DefaultTitleWidth = 50.0f;
+    /// <summary>
+    /// Height of the title box divided by its width. The payload cannot override it.
+    /// </summary>
+    public float TitleHeightRatio = 0.33f;
+
+    [Space(10.0f)]
+    [Header("Message")]
+    public float DefaultMessageX = 50.0f;
+    public float DefaultMessageY = 55.0f;
+    public float DefaultMessageWidth = 70.0f;
+    /// <summary>
+    /// Height of the message box divided by its width. The payload cannot override it.
+    /// </summary>
+    public float MessageHeightRatio = 0.33f;
+
     public static string GetEditorTestPath()
     {
         // Folder beside the project's Assets folder where editor runs look for payload images by
@@ -152,6 +174,14 @@
         defaultValuesDict.Add("Accept Button.Y", DefaultAcceptY);
         defaultValuesDict.Add("Accept Button.W", DefaultAcceptWidth);
 
+        defaultValuesDict.Add("Title.X", DefaultTitleX);
+        defaultValuesDict.Add("Title.Y", DefaultTitleY);
+        defaultValuesDict.Add("Title.W", DefaultTitleWidth);
+
+        defaultValuesDict.Add("Message.X", DefaultMessageX);
+        defaultValuesDict.Add("Message.Y", DefaultMessageY);
+        defaultValuesDict.Add("Message.W", DefaultMessageWidth);
+
         // The background must be laid out first: parseFrame measures the other elements against
         // backgroundWidth and backgroundHeight.
         if (Background != null)
@@ -173,8 +203,9 @@
         if (Title != null)
         {
             RectTransform rt = Title.gameObject.GetComponent<RectTransform>();
-            // Text boxes use a fixed height of 0.33 times their width.
-            parseFrame(rt, "Title", 0.33f);
+            // Text boxes have no image to take a shape from, so their height ratio is set in the
+            // inspector.
+            parseFrame(rt, "Title", TitleHeightRatio);
 
             // "Title.Text" must be present, because indexing a missing key throws.
             Title.text = (string)payloadDict["Title.Text"];
@@ -183,7 +214,7 @@
         if (Message != null)
         {
             RectTransform rt = Message.gameObject.GetComponent<RectTransform>();
-            parseFrame(rt, "Message", 0.33f);
+            parseFrame(rt, "Message", MessageHeightRatio);
 
             Message.text = (string)payloadDict["Message.Text"];
         }
@@ -553,8 +584,9 @@
         }
         else if (defaultValuesDict.ContainsKey(key))
         {
-            // Only the background and the two buttons have defaults, so a title or message with
-            // missing keys gets 0.
+            // The background, both texts and the close and accept buttons have defaults for X, Y
+            // and W. Each key falls back on its own, so a payload may set only some of them; a key
+            // without a default gets 0.
             return defaultValuesDict[key];
         }
         return 0;
